Stepping through a '~' list by sequence position only works going forward. A negative position gives a negative remainder and throws instead of picking a value. There is also no way to ask how many values a list holds. A caller that wants to know when a sequence has gone round, or where it ends, has to split the list on the separator itself and hope it splits the same way the pickers do. Negative positions should count back from the end and wrap like positive ones. The class should also report the number of entries, counted exactly as the pickers count them.

The indexed overload of PickValue splits the list on PrfMVSep and returns st[idx % st.Length].Trim(). In C# the remainder takes the sign of the dividend. A negative idx therefore gives a negative index into the array, and the array access throws IndexOutOfRangeException. The comment above that return already says so. Forward sequencing works: with "a~b~c", idx 4 gives "b". Stepping backward, or counting positions from the end, is impossible. Profile drives this overload with a sequence counter, so that counter can only move one way. If it ever goes below zero, the pick fails instead of returning a value.

The second gap is counting. Nothing in the class says how many entries a value list has. A caller that wants to stop after one full cycle, or to show "3 values" next to a field, has to split the string itself. KPick already does its own splitting on the same public separator fields. A third copy of that logic in a caller is exactly how two pieces of code end up disagreeing about what counts as an entry.

For the index I'm going to normalise to ((idx % n) + n) % n, where n is the number of entries. For non-negative idx the inner remainder is already in range, and adding n and taking the remainder again gives the same value. Every position that works today picks the same entry. For negative idx the inner remainder lies between -(n-1) and 0, so adding n brings it into 1..n, and the outer remainder folds n back to 0. With "a~b~c": idx 4 gives 4 % 3 = 1 under both the present and new lines, so "b". idx -1 throws today. Under the new line it gives ((-1 % 3) + 3) % 3 = 2, so "c", the last entry. idx -4 also throws today and now gives -1 + 3 = 2, again "c". That matches "count back and keep wrapping". Overflow is not a concern because idx % n is strictly smaller than n in magnitude, so adding n stays far from int limits.

I considered Math.Abs(idx) % n. It is shorter, but it maps -1 to the second entry instead of the last, which is not what anyone means by a negative position. I also considered clamping negative values to zero. That would silently stick on the first entry, which is worse than either throwing or wrapping. The double-remainder form is the usual idiom and reads clearly with a comment.

For counting I'm adding a public PickCount(string values) that returns the number of entries after splitting. It has to split exactly as PickValue and PickLen split, untrimmed and with empty entries kept. Otherwise a count of 3 could go with a picker that sees 4. To make that agreement structural and not a matter of care, I'm pulling the two-line split into one private helper, SplitValues, and routing all three pickers through it. The helper stays private. KPick reads the separator fields and does its own splitting, and it is not part of this task to change how it splits. The public separator fields keep their names, types and values, so KPick, Profile, frmPrfvals and KSubmit are untouched.

Edge cases follow from String.Split. An empty string splits into one empty entry, so PickCount("") is 1. That is consistent with the existing note that PickValue("") yields "", because the picker sees one entry too. The same holds for the indexed overload: n is at least 1 for any non-null string, so the modulus never divides by zero. "a~~b" counts 3, including the blank middle entry, exactly as the pickers would pick among 3. A trailing separator, as in "a~b~", also adds an empty final entry and counts 3. I'm documenting the empty-string case in the new method's summary so nobody expects 0.

Nothing else in the behaviour moves. The random overload still draws from the shared rnd with the same bounds over the same array, so its results are unchanged. PickLen still walks the same entries and returns the longest trimmed length, so frmConfigure's "Length: N" label shows the same number. Conj and GetDomain are not involved at all. The only caller-visible differences are that negative positions now return a value where they used to throw, and that there is a new public method.

The comment inside the indexed overload currently states that a negative idx throws. That becomes false, so I'm rewriting it to give the wrap rule with the -1 and -4 examples. I'm also adding a summary to that overload, which has none, describing the position parameter. The file's header comment lists what the helpers do: pick at random, by wrapped index, or by longest trimmed entry. It should now mention that negative indexes count back from the end and that entries can be counted, so the overview stays truthful.

A test should pin down several things. PickValue("a~b~c", 4) stays "b" and PickValue("a~b~c", 0) stays "a". PickValue("a~b~c", -1) and PickValue("a~b~c", -4) both give "c", and PickValue("a~b~c", -3) gives "a". A single-entry list gives that entry for any index, negative or not. PickCount("a~b~c") is 3, PickCount("") is 1 and PickCount("a~~b") is 3. PickLen("ab~ c ~def") still gives 3. Finally, for a handful of lists, every index in 0..PickCount-1 should be a valid position for the indexed PickValue. That check ties the count and the picker together.

@@ -1,8 +1,9 @@
 /*
  * Holds the separator characters that KPick also splits on, along with small string helpers. The
  * helpers reduce a URL to its bare host, join two strings with a connector, and pick from
- * '~'-separated values at random, by wrapped index, or by longest trimmed entry. The separators
- * are public static fields, so changing one changes how both classes split.
+ * '~'-separated values at random or by wrapped index (a negative index counts back from the end),
+ * report the longest trimmed entry, and count the entries. All pickers split the same way. The
+ * separators are public static fields, so changing one changes how both classes split.
  */
 namespace Reuse
 {
@@ -90,14 +91,24 @@
         }
 
         /// <summary>
+        /// Split '~' separated values into their entries, untrimmed and with empty entries kept
+        /// (shared by all Pick helpers so they agree on what an entry is)
+        /// </summary>
+        /// <param name="values">'~' separated values</param>
+        private static string[] SplitValues(string values)
+        {
+            char[] splitter = { PrfMVSep };
+            return values.Split(splitter);
+        }
+
+        /// <summary>
         /// Pick a random value from '~' separated values
         /// </summary>
         /// <param name="values">'~' separated values</param>
         public static string PickValue(string values)
         {
 
-            char[] splitter = { PrfMVSep };
-            string[] st = values.Split(splitter);
+            string[] st = SplitValues(values);
             // One Random serves every call, so quick successive calls stay random. An empty input
             // splits into one empty entry and gives "".
             int i = rnd.Next(0, st.Length);
@@ -106,14 +117,20 @@
         }
 
 
+        /// <summary>
+        /// Pick the value at a sequence position from '~' separated values
+        /// </summary>
+        /// <param name="values">'~' separated values</param>
+        /// <param name="idx">position; wraps by the number of entries, negative counts back from the last</param>
         public static string PickValue(string values,int idx)
         {
             
-            char[] splitter = { PrfMVSep };
-            string[] st = values.Split(splitter);
+            string[] st = SplitValues(values);
             // idx wraps by the number of entries: with "a~b~c", idx 4 gives "b". A negative idx
-            // leaves a negative remainder and throws.
-            return st[idx % st.Length].Trim();
+            // counts back from the end and wraps the same way: idx -1 gives "c", idx -4 gives "c".
+            int n = st.Length;
+            int i = ((idx % n) + n) % n;
+            return st[i].Trim();
 
         }
 
@@ -121,8 +138,7 @@
         public static int PickLen(string values)
         {
 
-            char[] splitter = { PrfMVSep };
-            string[] st = values.Split(splitter);
+            string[] st = SplitValues(values);
             // Returns the longest trimmed entry length: "ab~ c ~def" gives 3.
             int lx = 0;
             for (int i = 0; i < st.Length; i++)
@@ -135,6 +151,19 @@
         }
 
 
+        /// <summary>
+        /// Number of entries in '~' separated values, counted the way the Pick helpers split:
+        /// "a~b~c" gives 3, "a~~b" gives 3, and an empty string still gives 1 (one empty entry)
+        /// </summary>
+        /// <param name="values">'~' separated values</param>
+        public static int PickCount(string values)
+        {
+
+            return SplitValues(values).Length;
+
+        }
+
+
     }
 
 
